When invincibility is switched off while the player is on foot, the player keeps the "never fly through the windscreen" protection from then on. Switching the mode off should always give the character normal windscreen behaviour, even when no car is occupied at that moment.

While invincibility is on and the player sits in a car, onTick sets WillFlyThroughWindscreen to false on Player.Character. That flag belongs to the character, not the vehicle, so it stays false after the player gets out. In onKeyDown, the Return branch for row 40 flips invincible. It only restores anything when both invincible is now false and Player.Character.isInVehicle() is true. The windscreen flag is restored inside that combined condition, so an on-foot switch-off skips it. onTick does nothing once invincible is false, so nothing else puts the flag back. The player stays protected from windscreen ejection until invincibility is turned on and off again from inside a car.

Take this sequence: turn the mode on, drive a car, get out, open the menu and press Return on the Invincible row. Today invincible becomes false, isInVehicle() is false, the block is skipped, and WillFlyThroughWindscreen is still false. With the fix, the same input restores it to true. If the player is seated when switching off, both versions set the three vehicle flags and the windscreen flag to true. Switching on behaves as before because onTick still applies the protection.

The fix splits the condition. When invincible turns false, the character flag is always set back to true. The vehicle flags stay inside a nested isInVehicle() check, because CurrentVehicle is only valid while seated, the same guard onTick uses. Health is still left alone. I am not trying to restore flags on a car that was left earlier. That would need the last protected vehicle tracked across ticks, and it is a separate problem. The existing comment about the earlier car stays true, so I keep it next to the vehicle part.

The onTick comment says the flag stays off until the toggle code turns it back on, which is not true today for the on-foot case. I reword it to say the flag follows the player out of the car and is restored when the mode is switched off, in a car or not. A test should switch invincibility off with no occupied vehicle and check that WillFlyThroughWindscreen reads true afterwards.

@@ -156,8 +156,9 @@
                 Player.Character.CurrentVehicle.CanBeVisiblyDamaged = false;
                 // Tyres are protected on their own, separately from the body damage flags.
                 Player.Character.CurrentVehicle.CanTiresBurst = false;
-                // This flag sits on the character, not the vehicle, so it stays off until the
-                // toggle code in onKeyDown turns it back on.
+                // This flag sits on the character, not the vehicle, so it follows the player out
+                // of the car and stays off until the mode is switched off in onKeyDown, which
+                // turns it back on whether or not the player is in a car at that moment.
                 Player.Character.WillFlyThroughWindscreen = false;
                 // Health is reset to 1000 on every tick, so any health lost between two ticks is
                 // restored on the next one; turning the mode off does not undo this.
@@ -815,16 +816,22 @@
                         // Switching on needs nothing more here, because onTick applies the
                         // protection on its next run while the player is in a car.
                         invincible = !invincible;
-                        // Switching off restores the flags only on the car the player is in right
-                        // now; a car left earlier keeps whatever onTick last set on it.
-                        if ((invincible == false) && (Player.Character.isInVehicle()))
+                        if (invincible == false)
                         {
-                            // Health is not touched here, so the car keeps the value onTick last
-                            // set.
-                            Player.Character.CurrentVehicle.CanBeDamaged = true;
-                            Player.Character.CurrentVehicle.CanBeVisiblyDamaged = true;
-                            Player.Character.CurrentVehicle.CanTiresBurst = true;
+                            // The windscreen flag belongs to the character, so it is restored
+                            // even when the player is on foot.
                             Player.Character.WillFlyThroughWindscreen = true;
+
+                            // The vehicle flags are restored only on the car the player is in
+                            // right now; a car left earlier keeps whatever onTick last set on it.
+                            if (Player.Character.isInVehicle())
+                            {
+                                // Health is not touched here, so the car keeps the value onTick
+                                // last set.
+                                Player.Character.CurrentVehicle.CanBeDamaged = true;
+                                Player.Character.CurrentVehicle.CanBeVisiblyDamaged = true;
+                                Player.Character.CurrentVehicle.CanTiresBurst = true;
+                            }
                         }
                     }
                     else if (Text[41].Selected == true)
